The attract-mode test checks the six avatars and the moving camera behind whichever front-end screen happens to be on top when it runs. A background that freezes or disappears behind only one screen can slip through. We want the avatars and camera motion checked both behind the main menu and behind the start screen after quitting, with that screen still on top afterwards, regardless of test order.

The S3 test goes straight to the current screen of the front end's background group, casts it to AttractModeBackgroundScreen, counts six AttractPlayer children, finds the single Camera, and compares its WorldPosition before and after a one-second sleep. Nothing in it chooses which screen is in front. The game is shared through the fixture, so the foreground is whatever ran earlier has left there, and the test's result covers that one situation only. F12 does know where it is, since it chooses Quit and waits for StartScreen, but it stops there and says nothing about what is behind that screen.

Take a camera that moves behind the start screen but sticks at (0, 5, 10) behind the main menu. If S3 begins with the start screen on top, the two positions differ and it passes today, and the fault goes unseen. If it begins with the main menu on top, both samples are (0, 5, 10) and Assert.NotEqual fails. The same fault gives two answers depending on order. Once S3 goes to the main menu first, it samples (0, 5, 10) twice and fails every time. The reverse fault, a background that goes missing or stops after quitting, fails in F12 in the same dependable way.

I want the checks themselves unchanged and used in both places, so they belong in one private helper that both tests call. A theory with a flag for the screen is the other obvious shape, but it would need its own branch to navigate, and one branch would repeat the quit steps that F12 already performs. Letting F12 carry on from the state it has reached is shorter and fits its purpose: exiting should bring back a complete start screen, including a live scene behind it.

Each caller also checks the foreground after the helper returns. The helper sleeps for a second while the game runs on its own thread, so the front screen could change in the meantime and the camera result would then belong to another screen. S3 therefore keeps the menu that ToMainMenu returns and asserts that the same object is still on top, while F12 asserts that the top is still a StartScreen. I don't compare the background object between the two tests, because the front end may reasonably build a new one and the requirement is only that the scene is populated and moving.

The six-avatar count, the single camera and the inequality all stay as strict as they are. The cost is a second one-second sleep, now that F12 makes the check too. I am relying on the attract screen being the current background in both states; S3's cast already expects that wherever it happens to start, so it probably holds, but it is worth confirming when the tests are run. If it does not hold, the cast fails, and that is exactly what these tests should expose.

@@ -36,15 +36,11 @@
         [Fact]
         public void S3_AttractModeFliesTheCameraOverTheArenaWithItsAvatars()
         {
-            // The attract background must hold six avatars and one camera. The camera's world
-            // position must change while the test sleeps, as the game runs on its own thread.
-            AttractModeBackgroundScreen attract = (AttractModeBackgroundScreen)F.Game.FrontEnd.BackgroundScreenGroup.CurrentScreen;
-            Scene scene = attract.Scenes[0];
-            Assert.Equal(6, scene.Children.OfType<AttractPlayer>().Count());
-            Camera camera = scene.Children.OfType<Camera>().Single();
-            Vector3 before = camera.WorldPosition;
-            System.Threading.Thread.Sleep(1000);
-            Assert.NotEqual(before, camera.WorldPosition);
+            // Go to the main menu first, so that the result does not depend on the screen an
+            // earlier test has left on top. F12 makes the same check behind the start screen.
+            MainMenu menu = F.ToMainMenu();
+            CheckAttractSceneIsFlying();
+            Assert.Same(menu, F.Top);
         }
 
         [Fact]
@@ -91,6 +87,26 @@
         {
             F.Choose(F.ToMainMenu(), MainMenuItems.Quit);
             F.WaitFor(() => F.Top is StartScreen);
+            // The attract scene must still be live behind the start screen after the exit.
+            CheckAttractSceneIsFlying();
+            Assert.True(F.Top is StartScreen);
+        }
+
+        /// <summary>
+        /// Checks the attract scene behind the screen that is on top now. The caller brings up
+        /// that screen first, and checks afterwards that it is still there.
+        /// </summary>
+        void CheckAttractSceneIsFlying()
+        {
+            // The attract background must hold six avatars and one camera. The camera's world
+            // position must change while the test sleeps, as the game runs on its own thread.
+            AttractModeBackgroundScreen attract = (AttractModeBackgroundScreen)F.Game.FrontEnd.BackgroundScreenGroup.CurrentScreen;
+            Scene scene = attract.Scenes[0];
+            Assert.Equal(6, scene.Children.OfType<AttractPlayer>().Count());
+            Camera camera = scene.Children.OfType<Camera>().Single();
+            Vector3 before = camera.WorldPosition;
+            System.Threading.Thread.Sleep(1000);
+            Assert.NotEqual(before, camera.WorldPosition);
         }
     }
 
